The game manager tests cover the parameter getters and the button-to-script path only partly. Through a button, only a string and an int reach the script. The float and bool parameters are never delivered that way. A null array is tried only for the float getter, although the comment says every getter returns a default for it. Only the int getter is checked for rejecting the wrong component, and a bool parameter is only ever read as true. Because these getters are how every button passes arguments, the tests should cover all four kinds, including the failure cases.

The Receiver stand-in has one method, Take. It reads an int at index 1 and a string at the default index, then joins them into the `got` string. ButtonMethodsAndParametersReachTheScript wires that method with SetButtonMethod and fills methodParameters with a StringParameter and an IntParameter. Clicking the button produces "7 seven". That check proves two things: the button's parameter array is handed to the script, and the int and string getters read the right elements. The float and bool getters never travel that route, so a fault in how the button builds its array for those components would pass unnoticed.

ParameterGettersReadTheirComponentsAndEmptyArrays reads a FloatParameter at index 0 and a BoolParameter at index 1. It checks that GetInt on the FloatParameter throws InvalidCastException. Then it checks defaults on an empty array for the int, string and bool getters. The comment above that block says "Empty and null arrays both give defaults", but only GetFloat(null) is asserted. GetInt, GetString and GetBool are never given null, so the comment promises more than the test checks.

The bool check is also one-sided. The BoolParameter is set to true and GetBool at index 1 returns true. A getter that always returned true for any non-empty array would pass. The same applies to the float: with one value, 2.5f, a getter that cached the first value it saw would also pass.

The InvalidCastException check covers only GetInt. That exception suggests the getters cast the element straight to their own parameter component and read its field, but it is proven for one getter only. GetString is the one most likely to be written differently, for example by calling ToString on whatever sits at the index. A Unity component's ToString would return something like the object name, not throw. Each getter should be pinned so that a wrong component fails loudly rather than producing a plausible wrong value.

I will extend the tests rather than change any existing assertion, since every present check stays valid. The Receiver gets a second method, TakeEach. It reads a bool at index 0, an int at index 1, a float at index 2 and a string at index 3, each into its own typed field, and counts its calls. Typed fields avoid building the float into a string, which would make the expected text depend on the current culture's decimal separator. Separate fields also let each assertion say which getter failed.

I keep Take as it is. The "7 seven" check is a compact way to prove parameter order and the invoke path together. Rewriting it to use TakeEach would weaken the meaning of that existing test, and a test file should only gain checks. The header comment now mentions TakeEach, so it still describes the Receiver correctly.

The new test, ButtonCarriesEveryParameterKindInOrder, builds a button with all four parameter components in the order flag, number, fraction, text. It wires TakeEach with SetButtonMethod twice and clicks once. The existing test already relies on SetButtonMethod replacing the click listeners. Using a counter shows this directly: two wirings and one click must give exactly one call. If the listeners were appended instead, `calls` would be 2 after the first click.

With the flag true, number -3, fraction 0.25f and text "quarter", one click should leave gotFlag true, gotInt -3, gotFloat 0.25f and gotText "quarter". I pick 0.25f because it is exact in binary, so Assert.Equal on floats is safe.

The test then changes the component values to false, 12, 1.5f and "half" and clicks again. `calls` becomes 2 and every field takes the new value. The methodParameters array holds references to the components, so this is expected to hold whether SetButtonMethod copies the array or not. What it rules out is a getter or listener that snapshots values at wiring time. That would be a real bug for a menu whose parameters are adjusted before the player clicks.

In the existing getter test, I first read the parameters as they are. Then I set flag.state to false and number.number to -1f, and expect GetBool(parameters, 1) to be false and GetFloat(parameters) to be -1f. Under the present lines, nothing checks that GetBool can ever return false. With the new lines, a getter hard-wired to true or a cached float would fail.

After the empty-array block I add null for the three getters that lack it: GetInt(null) is 0, GetString(null) is the empty string, and GetBool(null) is false. GetFloat(null) already gives 0, and I add GetFloat(empty) as well. That makes the "both give defaults" comment true for every getter. I assume the getters take a nullable object array and an optional index, which is how GetFloat(null) and GetString(parameters) are already called here. The three new null calls therefore compile the same way.

The separate test, ParameterGettersRejectMismatchedComponents, uses an IntParameter at 0 and a StringParameter at 1. It first reads them correctly: GetInt(parameters) gives 4 and GetString(parameters, 1) gives "four". This shows the array is valid and that any throw comes from a type mismatch, not from a bad index. It then expects InvalidCastException from GetFloat and GetString at index 0, and from GetBool and GetInt at index 1. Every getter now meets a component of the wrong type. GetString at index 1 is called here with an explicit index for the first time. Its default-index form already exists, so an optional index parameter is probably there, matching the other three getters.

Edge cases I leave alone: an index past the end of a non-empty array, and a non-parameter object in the array. The present lines show no behaviour for either to build on. Empty arrays give defaults, but whether that comes from a length check or an index check is not something these tests establish, and guessing would make the test encode an assumption rather than a contract. The scene, menu and sizing tests are untouched; this work is only about how parameters travel from button components into script methods.

@@ -3,7 +3,9 @@
  * parameter getters, the menu button state and button sizing. Receiver stands in for a script that
  * a button calls. Its Take method reads an int at index 1 and a string at the default index
  * through the same GMBase getters, so one check covers both the invoke path and the parameter
- * order. Scene deletions are checked after a frame, because a destroyed Unity object only compares
+ * order. A second method, TakeEach, reads one parameter of every kind into its own typed field and
+ * counts its calls, so the button path is also checked for float and bool components and for
+ * replacing earlier wiring. Scene deletions are checked after a frame, because a destroyed Unity object only compares
  * equal to null once that frame ends.
  */
 using System;
@@ -17,12 +19,27 @@
     class Receiver : MonoBehaviour
     {
         public string got = string.Empty;
+        public int calls;
+        public bool gotFlag;
+        public int gotInt;
+        public float gotFloat;
+        public string gotText = string.Empty;
 
         void Take(object[] parameters)
         {
             // GetString with no index reads element 0; with methodParameters set to text and then
             // number, this produces "7 seven".
             got = GMBase.GetInt(parameters, 1) + " " + GMBase.GetString(parameters);
+        }
+
+        void TakeEach(object[] parameters)
+        {
+            // Order: flag, number, fraction, text, matching the array built by the test.
+            calls++;
+            gotFlag = GMBase.GetBool(parameters);
+            gotInt = GMBase.GetInt(parameters, 1);
+            gotFloat = GMBase.GetFloat(parameters, 2);
+            gotText = GMBase.GetString(parameters, 3);
         }
     }
 
@@ -93,6 +110,47 @@
         button.methodToInvoke = "Missing";
         button.InvokeMethod();
         ExpectError("SendMessage Missing has no receiver!");
+    }
+
+    [Fact]
+    public void ButtonCarriesEveryParameterKindInOrder()
+    {
+        Boot();
+        GameObject go = new GameObject("Button");
+        BetterButton button = go.AddComponent<BetterButton>();
+        Receiver receiver = go.AddComponent<Receiver>();
+        BoolParameter flag = go.AddComponent<BoolParameter>();
+        flag.state = true;
+        IntParameter number = go.AddComponent<IntParameter>();
+        number.number = -3;
+        FloatParameter fraction = go.AddComponent<FloatParameter>();
+        fraction.number = 0.25f;
+        StringParameter text = go.AddComponent<StringParameter>();
+        text.text = "quarter";
+        button.methodParameters = new UnityEngine.Object[] { flag, number, fraction, text };
+        Run("wait 1");
+
+        // Wiring the same method twice still leaves one listener, so one click is one call.
+        GameManager.Instance.SetButtonMethod(button, receiver, "TakeEach");
+        GameManager.Instance.SetButtonMethod(button, receiver, "TakeEach");
+        button.uiButton.onClick.Invoke();
+        Assert.Equal(1, receiver.calls);
+        Assert.True(receiver.gotFlag);
+        Assert.Equal(-3, receiver.gotInt);
+        Assert.Equal(0.25f, receiver.gotFloat);
+        Assert.Equal("quarter", receiver.gotText);
+
+        // The values are read from the components at click time, not when the method is wired.
+        flag.state = false;
+        number.number = 12;
+        fraction.number = 1.5f;
+        text.text = "half";
+        button.uiButton.onClick.Invoke();
+        Assert.Equal(2, receiver.calls);
+        Assert.False(receiver.gotFlag);
+        Assert.Equal(12, receiver.gotInt);
+        Assert.Equal(1.5f, receiver.gotFloat);
+        Assert.Equal("half", receiver.gotText);
     }
 
     [Fact]
@@ -111,12 +169,43 @@
         Assert.True(GMBase.GetBool(parameters, 1));
         Assert.Throws<InvalidCastException>(() => GMBase.GetInt(parameters));
 
+        // The getters follow the components' current values, including a false flag.
+        flag.state = false;
+        number.number = -1f;
+        Assert.False(GMBase.GetBool(parameters, 1));
+        Assert.Equal(-1f, GMBase.GetFloat(parameters));
+
         // Empty and null arrays both give defaults: 0, an empty string, false.
         object[] empty = new object[0];
         Assert.Equal(0, GMBase.GetInt(empty));
         Assert.Equal(0, GMBase.GetFloat(null));
         Assert.Equal(string.Empty, GMBase.GetString(empty));
         Assert.False(GMBase.GetBool(empty));
+        Assert.Equal(0, GMBase.GetFloat(empty));
+        Assert.Equal(0, GMBase.GetInt(null));
+        Assert.Equal(string.Empty, GMBase.GetString(null));
+        Assert.False(GMBase.GetBool(null));
+    }
+
+    [Fact]
+    public void ParameterGettersRejectMismatchedComponents()
+    {
+        Boot();
+        GameObject go = new GameObject("Parameters");
+        IntParameter number = go.AddComponent<IntParameter>();
+        number.number = 4;
+        StringParameter text = go.AddComponent<StringParameter>();
+        text.text = "four";
+        object[] parameters = { number, text };
+        Assert.Equal(4, GMBase.GetInt(parameters));
+        Assert.Equal("four", GMBase.GetString(parameters, 1));
+
+        // Every getter throws InvalidCastException on another kind of parameter component instead
+        // of converting it or falling back to the component's name.
+        Assert.Throws<InvalidCastException>(() => GMBase.GetFloat(parameters));
+        Assert.Throws<InvalidCastException>(() => GMBase.GetString(parameters));
+        Assert.Throws<InvalidCastException>(() => GMBase.GetBool(parameters, 1));
+        Assert.Throws<InvalidCastException>(() => GMBase.GetInt(parameters, 1));
     }
 
     [Fact]
